An attribute filter with the NotEqual operator gives the wrong result when an entity is checked in memory: it accepts exactly the entities whose attribute equals the value and rejects the others. System values such as "[ME]" or "[ISNEW]" ignore the operator altogether, so "not new" still selects new entities, and an is-empty or is-not-empty check carrying such a value never looks for emptiness. Every operator should mean what its name says, for plain and system values alike. Equals and the text operators must keep their present results. The meaning of each operator should be documented where it is declared.

The enum offers NotEqual = 6, but the switch that evaluates the operator has no case for it. After Contains, StartsWith, EndsWith and the two whitespace checks comes only the default, which returns StringComparer.OrdinalIgnoreCase.Equals on the formatted attribute and the formatted value. NotEqual therefore lands in the same place as Equals and gives the same answer. The comment above the default says it serves Equals and any unknown operator, and NotEqual is silently treated as unknown although it is a declared member.

That is worse than an unsupported operator that throws, because the result looks plausible. Take an attribute holding "draft" and a filter with Value "Draft" and NotEqual. Today the default compares the two ignoring case and returns true, so the entity is kept. With an attribute of "final" it returns false, so the entity is dropped. The caller gets a well-formed list that is the exact complement of the one asked for. With the new lines the first entity gives false and the second gives true.

The second gap sits before the switch. When Value is a registered system key, the method returns the result of the system filter directly, and Operator is never consulted on that path. Whatever operator the filter carries, the answer is that of the plain positive question. Adding a NotEqual case to the switch alone would repair literals and leave system values just as wrong, since the switch is never reached for them.

"[ISNEW]" shows it well. Its check returns whether diff.TotalDays is less than the configured number of days. With 3 days configured and an entity 10 days old, that is false, and today a NotEqual filter returns that false too, so the old entity is rejected when someone asks for what is not new. An entity 2.5 days old gives true and is accepted. Under the new lines the answers become true and false. At exactly 3 days the check is false, so NotEqual accepts it and no entity falls between the two.

The whitespace operators suffer from the same early return. A filter with IsNotNullOrWhitespace and Value "[ISNEW]" on a date 10 days old returns false today, although the attribute clearly holds something. These operators never use the value in their own cases, so a system key in Value should not change what they ask. The new lines answer them first, from the attribute alone, and that filter then returns true.

I want one place that decides what an operator does to an answer and another that produces the answer. IsMatch becomes the first: it handles the two whitespace operators, negates for NotEqual, and passes every other operator through. A private IsValueMatch becomes the second: it takes the operator as a parameter, asks the system filter if there is one, and otherwise compares the literal. NotEqual is then simply the negation of IsValueMatch called with Equals.

The alternative is to pass the operator into each system filter and let every one of them interpret it. The dictionary's delegate type takes the entity, the key and the culture, so that would widen the signature and repeat the same negation in every entry. Any system key added later could forget it. Keeping the filters as positive questions is simpler, and I record that rule in the summary of the _systemFilters field so that the next author does not negate twice.

Defining NotEqual as the negation of Equals also settles the missing attribute without a special rule. A null attribute formats to an empty string, and so does a null Value. A missing attribute against "Draft" is therefore not equal, and NotEqual accepts it, whereas today it is rejected. A missing attribute against an empty value is equal, so NotEqual rejects it. Case is ignored on both sides, just as it is for Equals.

A null attribute may be handled differently in the database. The SQL storage provider also branches on this operator, and a plain SQL inequality does not match a null column. Whether its generated condition accounts for that still has to be checked. I do not bend the in-memory rule to an assumption about it, because accepting an entity that lacks the value is the natural reading of "not equal" and the only one that keeps the two operators complementary.

The whitespace cases move ahead of the value comparison, so both methods need the attribute value. The present lookup tries the given culture and then the invariant culture, and tolerates a null entity through the conditional access. I move it into GetCurrentValue with the same order and the same tolerance. A culture-specific empty string is still not null, so it still does not fall back, and the whitespace operators keep their results for literal values.

Contains, StartsWith and EndsWith keep their behaviour in both situations. For a literal their cases stay as they are, including the rule that an empty search value only tests that the attribute exists. For a system key they have always returned the filter's own answer, and there is no sensible meaning for "starts with new", so I leave that in place and write it down. Equals is untouched as well, which matters because the filters built elsewhere in the program mostly pass true with Equals or rely on it as the default operator.

One consequence deserves a thought. System keys are recognised only after the system values are resolved; until then "[ME]" is ordinary text. A NotEqual filter on an unresolved "[ME]" will accept practically every entity, where today it rejects practically every one. That follows from the existing rule that an unregistered value is compared literally, and Equals has the mirror-image effect. Callers that check entities in memory probably resolve first, so I do not change that rule here.

The enum is where someone choosing an operator looks, and at present its members carry no description. I give each a short summary, including how it treats a system key, because that is precisely the part that is hard to guess. The description of Value mentions system keys too. The comment in the "[ISNEW]" filter says that 2.5 days against 3 "matches", which no longer holds for NotEqual, so it should say that the entity is new.

Tests should pin the complement first: for "draft", "final" and a missing attribute against "Draft", Equals and NotEqual must always give opposite answers. The same pair belongs on "[ISNEW]" with dates on either side of the configured limit, and on "[ME]" with a matching and a different user. Both whitespace operators need a case with a system key in Value, once with the attribute filled and once without. Finally, Contains with a system key should be held to the same answer as Equals, so that the deliberate exception stays deliberate.

@@ -14,7 +14,8 @@
     public class ViewAttributeFilter : ViewFilter
     {
         /// <summary>
-        /// The system filters.
+        /// The system filters by system key. Each one answers the positive question only, e.g. whether
+        /// the entity is new; <see cref="IsMatch" /> applies the operator to that answer.
         /// </summary>
         private Dictionary<string, Func<IEntity, string, CultureInfo, bool>> _systemFilters;
 
@@ -37,12 +38,40 @@
         /// </summary>
         public enum ViewAttributeFilterOperator
         {
+            /// <summary>
+            /// The attribute equals the value ignoring case, or the check behind the system key succeeds.
+            /// </summary>
             Equals = 0,
+
+            /// <summary>
+            /// The attribute contains the value ignoring case. A system key is treated as with Equals.
+            /// </summary>
             Contains = 1,
+
+            /// <summary>
+            /// The attribute starts with the value ignoring case. A system key is treated as with Equals.
+            /// </summary>
             StartsWith = 2,
+
+            /// <summary>
+            /// The attribute ends with the value ignoring case. A system key is treated as with Equals.
+            /// </summary>
             EndsWith = 3,
+
+            /// <summary>
+            /// The attribute is missing, empty or white space. The value is not used, not even a system key.
+            /// </summary>
             IsNullOrWhitespace = 4,
+
+            /// <summary>
+            /// The attribute has visible content. The value is not used, not even a system key.
+            /// </summary>
             IsNotNullOrWhitespace = 5,
+
+            /// <summary>
+            /// The exact opposite of Equals, for plain values and system keys. A missing attribute is
+            /// not equal to any value that is not empty.
+            /// </summary>
             NotEqual = 6,
         }
 
@@ -79,7 +108,8 @@
         public string SaveKey => "[" + Key?.Replace("[", string.Empty).Replace("]", string.Empty) + "]";
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. A system key such as "[ME]" stands for a check of the entity once the
+        /// system values are resolved; any other value is compared as text.
         /// </summary>
         /// <value>
         /// The value.
@@ -96,6 +126,27 @@
         /// </returns>
         public override bool IsMatch(IEntity entity, CultureInfo culture)
         {
+            switch (Operator)
+            {
+                // These two look only at the attribute, so they come before any use of Value.
+                case ViewAttributeFilterOperator.IsNullOrWhitespace: return string.IsNullOrWhiteSpace($"{GetCurrentValue(entity, culture)}");
+                case ViewAttributeFilterOperator.IsNotNullOrWhitespace: return !string.IsNullOrWhiteSpace($"{GetCurrentValue(entity, culture)}");
+                case ViewAttributeFilterOperator.NotEqual: return !IsValueMatch(entity, culture, ViewAttributeFilterOperator.Equals);
+                default: return IsValueMatch(entity, culture, Operator);
+            }
+        }
+
+        /// <summary>
+        /// Checks an entity against the value, which is either a system key or a literal.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="culture">The culture.</param>
+        /// <param name="op">The operator used to compare a literal.</param>
+        /// <returns>
+        /// True if the system filter or the comparison succeeds.
+        /// </returns>
+        private bool IsValueMatch(IEntity entity, CultureInfo culture, ViewAttributeFilterOperator op)
+        {
             // System filters are used only after ResolveSystemValues has run and only when Value
             // is a registered system key such as "[ME]"; otherwise Value is compared literally.
             if ((_systemFilters != null) && (Value is string systemKey) && _systemFilters.ContainsKey(systemKey))
@@ -103,17 +154,11 @@
                 return _systemFilters[systemKey].Invoke(entity, Key, culture);
             }
 
-            // The culture specific value is tried first, then the value without culture (invariant). A null
-            // entity gives a null value instead of throwing.
-            var currentValue = entity?.GetAttributeValue(Key, culture);
-            if (currentValue == null)
-            {
-                currentValue = entity?.GetAttributeValue(Key, CultureInfo.InvariantCulture);
-            }
+            var currentValue = GetCurrentValue(entity, culture);
 
             // A null Value formats to an empty string.
             var value = $"{Value}";
-            switch (Operator)
+            switch (op)
             {
                 // With an empty search value, Contains, StartsWith and EndsWith only test that the
                 // attribute has a value. E.g. Value "ab" matches "xABy" for Contains because the
@@ -121,12 +166,25 @@
                 case ViewAttributeFilterOperator.Contains: return string.IsNullOrEmpty(value) ? currentValue != null : $"{currentValue}".Contains(value, StringComparison.OrdinalIgnoreCase);
                 case ViewAttributeFilterOperator.StartsWith: return string.IsNullOrEmpty(value) ? currentValue != null : $"{currentValue}".StartsWith(value, StringComparison.OrdinalIgnoreCase);
                 case ViewAttributeFilterOperator.EndsWith: return string.IsNullOrEmpty(value) ? currentValue != null : $"{currentValue}".EndsWith(value, StringComparison.OrdinalIgnoreCase);
-                case ViewAttributeFilterOperator.IsNullOrWhitespace: return string.IsNullOrWhiteSpace($"{currentValue}");
-                case ViewAttributeFilterOperator.IsNotNullOrWhitespace: return !string.IsNullOrWhiteSpace($"{currentValue}");
                 // Equals and any unknown operator compare ordinal ignoring case; a null attribute
-                // equals an empty Value.
+                // equals an empty Value. IsMatch negates this answer for NotEqual.
                 default: return StringComparer.OrdinalIgnoreCase.Equals($"{currentValue}", value);
             }
+        }
+
+        /// <summary>
+        /// Gets the attribute value to check.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns>
+        /// The value, or null if the attribute or the entity is missing.
+        /// </returns>
+        private object GetCurrentValue(IEntity entity, CultureInfo culture)
+        {
+            // The culture specific value is tried first, then the value without culture (invariant). A null
+            // entity gives a null value instead of throwing.
+            return entity?.GetAttributeValue(Key, culture) ?? entity?.GetAttributeValue(Key, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -152,7 +210,7 @@
             {
                 // A missing culture specific date falls back to the plain value. The entity is new
                 // when fewer days than the configured "Filter.Settings.IsNewInDays" have passed in
-                // the context's time zone, e.g. 2.5 days against 3 matches.
+                // the context's time zone, e.g. 2.5 days against 3 is new.
                 var value = e.GetAttributeValue<DateTime?>(k, c) ?? e.GetAttributeValue<DateTime>(k);
                 var diff = CommonUtility.TimeZoneNow(contextToken.Context.TimeZone).Subtract(value);
                 return diff.TotalDays < contextToken.Context.Properties.GetValue<int>("Filter.Settings.IsNewInDays");
